Flying past the edge of the map ends the mission on the very first frame the aircraft is outside. That happens whether it has crossed the x/z extent or the low and height limits, and even a dodge or a wide turn that clips the border does it. The stage should be able to give the pilot a configurable number of seconds to turn back. While that time runs, the HUD needs to know that the aircraft is outside, how long is left, and which way leads back. With no grace set, the present behaviour must stay exactly as it is.

Today the range check lives in `Update()`, which runs once a frame while the mission runs. It is a single condition: if `m_enFlightType` is `enFT_FREE` and `ISOutOfRange()` is true, it calls `SetGameOverDistanceRange()` on the stage manager. `ISOutOfRange()` compares the aircraft's world position against 0..`m_fMapSizeX` on x, 0..`m_fMapSizeY` on z, and the stage's `GetMapLow()`/`GetMapHeight()` on y. There is no memory between frames. The instant any of those six bounds is crossed in free flight, the stage is told the mission is over.

That is harsh in a game where the player turns with small controller steps and a swipe can throw the aircraft 15 units sideways or upward (`AVOID_DISTANCE`). The file itself already prefers softer rules elsewhere. Hits pass through an HP gauge rather than killing outright, an empty gun reloads on its own, and the dodge has a timer. Leaving the map is the one failure with no warning and no recovery. A short grace period, which is common in flight games, fixes that. The class cannot draw a warning itself, but it can keep the state and let the HUD or the stage read it.

I want this as an option rather than a new fixed rule. The stage creates `CMyChar`, calls `SetChar`, `SetMapDistance` and `SetStartPoint`, and relies on the distance-range game over. Mission tests probably also rely on it. So the grace time is a field that starts at 0, with a public setter the stage can call per mission. With 0 the result must be indistinguishable from today, and I check that below.

The timing needs an elapsed time. `UpdateChar(float fElapsedTime)` has one, but the range check is in `Update()`, which takes no argument. I do not want to move the check into `UpdateChar`. That would change which of the two per-frame calls ends the mission, and `UpdateChar` also runs after the wreck hits the ground, only skipping the flight part. So `Update()` accumulates `Time.deltaTime`. UnityEngine is already imported, and the player controller already steers with `Time.deltaTime`, so this is the same clock the inputs use.

The new logic in `Update()` works like this. In free flight and out of range, it marks the aircraft as outside, adds the frame time to a timer, and calls `SetGameOverDistanceRange()` once the timer is at least the grace time. In every other case (in range, falling, or any other flight type) it clears the flag and the timer. Clearing on return is the point of the feature: a pilot who turns back gets a fresh allowance. That means someone could skim the border repeatedly and reset the clock each time. I accept that, since each exit still has to be corrected within the grace time.

Now the equivalence with grace 0. On the first frame outside, the timer becomes `0 + Time.deltaTime`, which is at least 0, so `>= 0` holds and the game over is requested on that same frame, exactly as now. Even with a zero `Time.deltaTime` (time scale 0), the timer is 0 and `0 >= 0` still fires. On later frames outside it keeps firing every frame, which also matches today's repeated call. The stage therefore sees the same sequence of calls when nobody sets a grace.

An example with a grace of 3 seconds at a steady 1/60 s frame. Today, the frame the aircraft crosses x = `m_fMapSizeX` ends the mission. With the option, the timer reads about 0.0167 after that frame and the remaining time is about 2.98. After 180 frames outside the timer reaches 3.0 and the game over fires. If the pilot turns back on frame 120, the flag clears, the timer drops to 0, and nothing is sent to the stage. A negative grace passed to the setter is clamped to 0, so it cannot make the check fire early or behave strangely.

For the HUD I expose three readings. The first is whether the aircraft is currently outside in free flight. The second is the time left, returning -1 when not outside so a display can hide itself without a second call. While outside it returns the grace minus the timer, floored at 0. The third is a direction back into the playing area, which a HUD arrow can use. I build it per axis. x gets +1 below 0 and -1 beyond `m_fMapSizeX`, and z works the same against `m_fMapSizeY`. y gets +1 below the map low and -1 above the map height. The result is normalized. Inside the map every component is 0, and normalizing a zero vector in Unity gives a zero vector, so a caller gets no arrow rather than a bogus one. Pointing toward the map centre would be an alternative, but above the height limit it would mostly point sideways. Per-axis correction says "go down" when that is what is needed.

Several places must forget the out-of-range state so a new flight never inherits an old countdown. `SetChar` resets it with the other per-flight fields, next to `m_bCollisionTerrain = false`. `SetStartPoint` resets it because the aircraft is teleported to the start. `SetDeadFall` resets it because a falling aircraft is no longer in free flight, and a HUD countdown should not linger over the wreck. `AllClear` resets it with `m_fCurSpeed = 0`. One small private helper clears the flag and the timer, and all of these call it, so the pair can never drift apart.

I deliberately leave the setter from resetting the timer. If a stage changed the grace mid-flight, the current timer would just be compared against the new value. That is the least surprising result, and the setter is meant to be called once after creation anyway. I also do not initialize the grace in `SetChar`. The stage may set it before or after `SetChar`, and overwriting it there would silently undo a call made earlier.

The names are chosen to avoid colliding with the existing private `ISOutOfRange()`. A public `IsOutOfRange` would differ from it only in letter case, which reads as a typo, so the warning accessor gets a distinct name. Nothing that callers use today changes signature or meaning. `Update()`, `SetFlightType`, `SetMapDistance` and the rest keep their contracts. The class summary says the aircraft "reports its fall and leaving the map to the stage", and I amend it to mention the optional grace so the comment stays true.

Edge cases beyond the ones above are few. The height limits are included because `ISOutOfRange()` includes them, so climbing too high also gets grace, and so does a dodge up through the ceiling. If the aircraft falls, `Update()` takes the non-free branch and clears the state. A game over already requested by another path, such as the dead fall, is not affected. `GetReturnDirection` reads `m_pObject.transform`, like `GetPos`, so it belongs to the same lifetime as the aircraft object.

A test should pin down four things. With no grace set, one `Update()` outside the map requests the distance game over, as today. With a grace of a few seconds, updates totalling less than that time request nothing, while the remaining time falls and the warning flag is true. Crossing back clears the flag, returns -1 for the remaining time, and starts a fresh full grace on the next exit. A dead fall clears the warning. The direction reading is also worth a case: a position beyond `m_fMapSizeX` and above the map height should give a vector with negative x, zero z and negative y.

@@ -6,7 +6,8 @@
 /// aside, and the base keeps it above the terrain. It keeps the HP and the three weapons'
 /// cartridges the HUD shows, fires their rounds through CFireObjectMgr, drives the aircraft
 /// effects, the chase camera and the target camera, and reports its fall and leaving the map to
-/// the stage.
+/// the stage. Leaving the map can be given a grace time (SetOutOfRangeGrace) during which the HUD
+/// can warn the pilot and point the way back.
 /// </summary>
 class CMyChar : CAirCraftFreeMoveMove
 {
@@ -47,6 +48,12 @@
 	float m_fAvoidTimer;
 
 	bool m_bCollisionTerrain;
+
+	// Seconds the aircraft may stay outside the map before the mission ends; 0 ends it at once.
+	float m_fOutOfRangeGrace = 0.0f;
+	// True while outside the map in free flight, and how long it has been outside.
+	bool m_bOutOfRange;
+	float m_fOutOfRangeTimer;
 
 	/// <summary>
 	/// Puts the chosen aircraft in the scene under szName with its effects, and loads the weapons
@@ -90,6 +97,7 @@
 		m_fRotY = 0;
 		m_iAvoidType = -1;
 		m_bCollisionTerrain = false;
+		ResetOutOfRange();
 		m_enFlightType = enFLIGHTYEP.enFT_FREE;
 	}
 
@@ -100,6 +108,15 @@
 	{
 		m_fMapSizeX = fX;
 		m_fMapSizeY = fY;
+	}
+
+	/// <summary>
+	/// How long the aircraft may stay outside the map before the mission ends, in seconds. 0, the
+	/// default, ends it on the first frame outside; a negative time counts as 0.
+	/// </summary>
+	public void SetOutOfRangeGrace(float fSeconds)
+	{
+		m_fOutOfRangeGrace = Mathf.Max(fSeconds, 0.0f);
 	}
 
 	public void SetStartPoint(Transform pStart)
@@ -107,6 +124,7 @@
 		m_pObject.transform.position = pStart.position;
 		m_pObject.transform.rotation = pStart.rotation;
 		SetTransform(m_pObject.transform);
+		ResetOutOfRange();
 	}
 
 	/// <summary>
@@ -153,8 +171,70 @@
 
 		if (m_enFlightType == enFLIGHTYEP.enFT_FREE && ISOutOfRange())
 		{
-			Singleton<CInGameStageMgr>.Instance.SetGameOverDistanceRange();
-		}
+			// The grace time runs while outside; coming back in starts it over.
+			m_bOutOfRange = true;
+			m_fOutOfRangeTimer += Time.deltaTime;
+			if (m_fOutOfRangeTimer >= m_fOutOfRangeGrace)
+			{
+				Singleton<CInGameStageMgr>.Instance.SetGameOverDistanceRange();
+			}
+		}
+		else
+		{
+			ResetOutOfRange();
+		}
+	}
+
+	/// <summary>
+	/// True while the aircraft flies freely outside the map, so the HUD can warn the pilot.
+	/// </summary>
+	public bool IsOutOfRangeWarning()
+	{
+		return m_bOutOfRange;
+	}
+
+	/// <summary>
+	/// Seconds left to come back inside the map, or -1 while inside.
+	/// </summary>
+	public float GetOutOfRangeRemain()
+	{
+		if (m_bOutOfRange == false)
+			return -1.0f;
+
+		return Mathf.Max(m_fOutOfRangeGrace - m_fOutOfRangeTimer, 0.0f);
+	}
+
+	/// <summary>
+	/// The way back into the map: along each axis whose limit is crossed, toward the inside.
+	/// Zero while inside.
+	/// </summary>
+	public Vector3 GetReturnDirection()
+	{
+		Vector3 vPos = m_pObject.transform.position;
+		Vector3 vDir = Vector3.zero;
+
+		if (vPos.x < 0)
+			vDir.x = 1.0f;
+		else if (vPos.x > m_fMapSizeX)
+			vDir.x = -1.0f;
+
+		if (vPos.z < 0)
+			vDir.z = 1.0f;
+		else if (vPos.z > m_fMapSizeY)
+			vDir.z = -1.0f;
+
+		if (vPos.y < Singleton<CInGameStageMgr>.Instance.GetMapLow())
+			vDir.y = 1.0f;
+		else if (vPos.y > Singleton<CInGameStageMgr>.Instance.GetMapHeight())
+			vDir.y = -1.0f;
+
+		return vDir.normalized;
+	}
+
+	void ResetOutOfRange()
+	{
+		m_bOutOfRange = false;
+		m_fOutOfRangeTimer = 0;
 	}
 
 	/// <summary>
@@ -219,6 +299,7 @@
 		m_pObject = null;
 		m_pCharEffect = null;
 		m_fCurSpeed = 0;
+		ResetOutOfRange();
 	}
 
 	public GameObject GetObject()
@@ -518,6 +599,7 @@
 		SetRocket(false);
 		m_iAvoidType = -1;
 		m_enFlightType = enFLIGHTYEP.enFT_DEADFALL;
+		ResetOutOfRange();
 		m_pCharEffect.SetHitSmokeParticle(true);
 		m_pCharEffect.SetHitFireParticle(true);
 	}
